The filter area above the control grid is laid out as one fixed line: status filter, response filter, then the buttons, with both combo boxes at a fixed width. On a tablet held upright or in a small window that line is wider than the view, so the save button, and on a phone even the response filter, runs off the right edge.

Let the filter area fold onto further lines when the view is narrow, and unfold when it widens again, keeping the current selections. The grid gives up the height needed. Wide views must look as they do today.

The filter area is a horizontal `StackLayout` with a spacing of 24, placed in a row of `grille` whose height is fixed at 40. A horizontal stack never wraps: it gives each child the width it asks for and carries on to the right, whatever the width of the view. Nothing here reacts to the available space.

The minimum width is easy to estimate. Each combo box requests 270, so the two take 540. Five children sit in the line, the two labels, the two bordered combo boxes and the `boutons` block, which makes four gaps of 24, or 96. That is 636 before a single label or button is counted. With the label texts I put the end of the second combo box somewhere around 780, and the buttons come after that.

Take a view 820 wide. Under the present lines the buttons begin near 800 once the last gap is counted, so `sauvegarder` is almost entirely outside the view. At 420 it is worse: the first label and combo box use up roughly 350, and the second combo box starts beyond the right edge. The user can then neither filter by response nor save from this area, and there is no visible hint that anything is missing.

I want three arrangements. With enough room, everything stays on one line as now. With less, both filters share a line and the buttons go underneath. On a phone width, each filter gets its own line and the buttons come last. Reading order is the same in all three, so nobody has to hunt for a control after rotating the device.

A `FlexLayout` with wrapping is the obvious alternative. I decide against it because it would wrap the five children individually, so a label could end a line while its combo box opens the next. Its height inside an automatically sized row is also something I would have to verify on each platform. Wrapping the stack in a horizontal scroll view would be shorter still, but it leaves the save button hidden until someone thinks to scroll.

A `Grid` suits this better, because rearranging it only means changing row, column and span on children that stay where they are in the visual tree. The combo boxes are never detached or recreated, so their selection and their bindings are not touched when the layout changes. Moving children between different stacks would put that at risk for no gain.

For the columns, every one sizes to its content except the last, which takes what remains. On one line that means four automatic columns and the buttons in the fifth. On two lines the response combo box sits in the last column, and on three lines both combo boxes do. A child that fills its cell would be stretched there, so I align both borders to the start. In an automatic column this changes nothing, since the cell is exactly as wide as its content.

Sharing the second column on three lines has a pleasant side effect: the two combo boxes line up under each other although their labels differ in length. It also avoids empty columns whose spacing would still count and could push the buttons past the edge of a 400-unit view. That is why I rebuild the column definitions for each arrangement instead of keeping five all the time.

The height has to follow. Each filter line keeps the current 40, with 12 between lines, and the outer row becomes automatic instead of fixed. One line therefore still gives 40, two give 92 and three give 144. The 16-unit gap and the star row below are unchanged, so the data grid simply absorbs the difference.

The limits are 1100 for one line and 800 for two, both inclusive. The second leaves a small margin over my estimate of 780. The first depends on the button widths, which come from shared styles, so it should be checked on a real screen. Measuring the children would be more exact, but the outcome would then vary with the platform font and with whichever buttons are visible, and a measure call from inside a size notification invites trouble. Two named constants are easier to reason about and to adjust.

I listen to the view's own `SizeChanged` and look only at its width. Before the first layout pass the width is not a usable value, so anything not above zero is ignored, and the one-line arrangement is set up front. A narrow view may thus briefly start on one line before folding. Growing the filter area changes heights rather than the view's width, and `DisposerFiltres` returns at once when the line count is the same, so the handler should not feed itself.

Running the earlier widths through the new lines: 820 is under 1100 and at least 800, so the result is two lines, with the buttons in row 1 across all four columns and the area 92 high. 420 is under 800, so the response label and combo box go to row 1, the buttons to row 2, and the area is 144 high. 1280 stays on one line at 40, in the same order and with the same 24 between neighbours.

Callers construct the view without arguments and the constructor calls `InitializeComponent()`, which keeps its signature, so nothing changes for them. What a user can notice is limited to views under 1100, where the buttons move down and the data grid loses 52 or 104 units of height. Very small widths, below roughly 380, can still cut a combo box, because I keep the 270 request as it is.

A test should size the view and read back the grid positions. The values worth pinning are 1100 and 1099, then 800 and 799, since an inclusive comparison is easy to flip by accident. I would also go from 1280 to 420 and back, checking that the buttons return to row 0, column 4 with a span of 1, and that the selected items survive the round trip. A leftover span is the likeliest regression, which is why `PlacerFiltre` always writes all three values.

@@ -1,6 +1,7 @@
 /*
- * Builds this view in code: a filter row with status and response combo boxes and two buttons sits
- * above a sortable criteria data grid, all bound by name to the binding context.
+ * Builds this view in code: a filter area with status and response combo boxes and two buttons sits
+ * above a sortable criteria data grid, all bound by name to the binding context. The filter area
+ * takes one, two or three lines depending on the width of the view.
  */
 #pragma warning disable
 using Microsoft.Maui;
@@ -20,9 +21,18 @@
 	private SfButton Excel;
 	private SfDataGrid GrilleControle;
 
+	/// <summary>Width from which both filters and the buttons share a single line.</summary>
+	private const double LargeurFiltresUneLigne = 1100d;
+
+	/// <summary>Width from which both filters share a line, with the buttons underneath.</summary>
+	private const double LargeurFiltresDeuxLignes = 800d;
+
+	private const double HauteurLigneFiltres = 40d;
+	private const double EspacementLignesFiltres = 12d;
+
 	/// <summary>
-	/// The filter row stays in row 0 by default, row 1 is an empty 16-unit gap, and the framed grid
-	/// fills row 2.
+	/// The filter area stays in row 0 by default and grows with its number of lines, row 1 is an
+	/// empty 16-unit gap, and the framed grid fills row 2.
 	/// </summary>
 	private void InitializeComponent() {
 		Excel = new SfButton();
@@ -42,14 +52,14 @@
 		Grid grille = new Grid {
 			BackgroundColor = Colors.Transparent,
 		};
-		grille.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40d) });
+		grille.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 		grille.RowDefinitions.Add(new RowDefinition { Height = new GridLength(16d) });
 		grille.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 		grille.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-		StackLayout filtres = new StackLayout {
-			Orientation = StackOrientation.Horizontal,
-			Spacing = 24d,
+		Grid filtres = new Grid {
+			ColumnSpacing = 24d,
+			RowSpacing = EspacementLignesFiltres,
 			HorizontalOptions = LayoutOptions.Fill,
 		};
 
@@ -68,6 +78,7 @@
 		statutComboBox.WidthRequest = 270d;
 		CustomBorderWrappingEntry statutBordure = new CustomBorderWrappingEntry {
 			Content = statutComboBox,
+			HorizontalOptions = LayoutOptions.Start,
 		};
 		filtres.Children.Add(statutBordure);
 
@@ -86,6 +97,7 @@
 		reponseComboBox.DisplayMemberPath = "Libelle";
 		CustomBorderWrappingEntry reponseBordure = new CustomBorderWrappingEntry {
 			Content = reponseComboBox,
+			HorizontalOptions = LayoutOptions.Start,
 		};
 		filtres.Children.Add(reponseBordure);
 
@@ -112,6 +124,44 @@
 		boutons.Children.Add(sauvegarder);
 
 		filtres.Children.Add(boutons);
+
+		// Only the grid positions change: the combo boxes stay in place and keep their selection.
+		int lignesFiltres = 0;
+		void DisposerFiltres(int lignes) {
+			if (lignes == lignesFiltres)
+				return;
+			lignesFiltres = lignes;
+
+			PlacerFiltre(statutLabel, 0, 0);
+			PlacerFiltre(statutBordure, 0, 1);
+			switch (lignes) {
+				case 1:
+					DefinirGrilleFiltres(filtres, lignes, 4);
+					PlacerFiltre(reponseLabel, 0, 2);
+					PlacerFiltre(reponseBordure, 0, 3);
+					PlacerFiltre(boutons, 0, 4);
+					break;
+				case 2:
+					DefinirGrilleFiltres(filtres, lignes, 3);
+					PlacerFiltre(reponseLabel, 0, 2);
+					PlacerFiltre(reponseBordure, 0, 3);
+					PlacerFiltre(boutons, 1, 0, 4);
+					break;
+				default:
+					DefinirGrilleFiltres(filtres, lignes, 1);
+					PlacerFiltre(reponseLabel, 1, 0);
+					PlacerFiltre(reponseBordure, 1, 1);
+					PlacerFiltre(boutons, 2, 0, 2);
+					break;
+			}
+		}
+
+		DisposerFiltres(1);
+		this.SizeChanged += (sender, e) => {
+			// The width is not known before the first layout pass.
+			if (this.Width > 0d)
+				DisposerFiltres(NombreLignesFiltres(this.Width));
+		};
 		grille.Children.Add(filtres);
 
 		Frame bloc = new Frame();
@@ -214,4 +264,33 @@
 
 		this.Content = grille;
 	}
+
+	/// <summary>
+	/// Number of lines the filter area takes for the given width of the view.
+	/// </summary>
+	private static int NombreLignesFiltres(double largeur) {
+		if (largeur >= LargeurFiltresUneLigne)
+			return 1;
+		return largeur >= LargeurFiltresDeuxLignes ? 2 : 3;
+	}
+
+	/// <summary>
+	/// Every column fits its content except the last one, which takes the remaining width.
+	/// </summary>
+	private static void DefinirGrilleFiltres(Grid filtres, int lignes, int colonnesAuto) {
+		filtres.RowDefinitions.Clear();
+		for (int i = 0; i < lignes; i++)
+			filtres.RowDefinitions.Add(new RowDefinition { Height = new GridLength(HauteurLigneFiltres) });
+
+		filtres.ColumnDefinitions.Clear();
+		for (int i = 0; i < colonnesAuto; i++)
+			filtres.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+		filtres.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+	}
+
+	private static void PlacerFiltre(View vue, int ligne, int colonne, int etendue = 1) {
+		Grid.SetRow(vue, ligne);
+		Grid.SetColumn(vue, colonne);
+		Grid.SetColumnSpan(vue, etendue);
+	}
 }
